The validity check in NotificationDetails repeats the upper limit of the flags as a bare number, detached from the flag declarations, behind a redundant condition. Tie the limit to the declared flags and simplify the check, so the two cannot drift apart. Accepted and rejected values must stay exactly the same.

ValueIsValid accepts None, or anything greater than None and below 4294967296. Those two halves are really one range, spelled out as an if that returns true followed by a return of false. The bigger weakness is the literal. It is twice ContractStatus, the highest flag, but only a comment says so. Someone who declares another flag has to remember a number in a distant method, and if they forget, the new flag compiles and is then judged invalid when it is used.

I want the limit to sit directly under ContractStatus and be computed from it. Shifting that flag left by one and subtracting one gives 4294967295, a mask with bits 0 to 31 set. The check then becomes a single question: does the value have any bit outside the mask? Merging the comparisons into one range test would be shorter too, but it would keep the loose number. ORing all the flags by name would avoid relying on the highest one, but it adds a long list that also needs upkeep. With the shift, a later flag still means pointing the mask at the new highest flag, but that line is right next to where the flag is declared.

The results do not move. For 4294967295 the present condition is true, and the masked remainder is 0, so it stays valid. For 4294967296 the present comparison fails, and the remainder is 4294967296, so it stays invalid. Negative input needs the most care because there is no longer an explicit sign comparison: -1 leaves -4294967296 outside the mask, which is not 0, and every other negative long also keeps its sign bit there. Zero leaves nothing and passes.

The mask is private, so callers gain no new name. The service contract notifications start their details from ContractStatus, so that flag must keep passing; 2147483648 lies inside the mask. A test should pin 0, ContractStatus, 4294967295, 4294967296 and -1. The comment in the method has to describe the mask instead of the old bound.

@@ -138,6 +138,11 @@
         /// Contract Status selection flag. Bit 31, the first past the 31 flags above.
         /// </summary>
         public const long ContractStatus = 2147483648L;
+        /// <summary>
+        /// Every selection flag together: all bits from Number up to ContractStatus, which must be
+        /// the highest flag. Values with any other bit set are not valid.
+        /// </summary>
+        private const long AllFlags = (ContractStatus << 1) - 1L;
 
         /// <summary>
         /// The services name the flags above in their own words: each of these is the same bit
@@ -374,16 +379,11 @@
         /// <param name="value">The value to check</param>
         /// <returns>True if it is valid, false if not.</returns>
         private static Boolean ValueIsValid(long value) {
-            // Valid values are 0 and every positive value below 4294967296, which is 2 to the
-            // 32nd. These are the combinations of the 32 flags, from Number at bit 0 to
-            // ContractStatus at bit 31. All flags together sum to 4294967295. Negative
-            // values and any value with bit 32 or higher are rejected, even though a long could
-            // hold them.
-            if ((value == None) || (((value > None) && (value < 4294967296L)))) {
-                return true;
-            }
-
-            return false;
+            // Valid values are None and every combination of the flags, so no bit outside AllFlags
+            // may be set. Negative values carry the sign bit, which is outside it, and are
+            // rejected along with any value that has a bit above the highest flag, even though a
+            // long could hold them.
+            return (value & ~AllFlags) == None;
         }
 
         /// <summary>
